The catalog tests pass even when important behaviour is wrong. The load test checks only some catalog fields, so a loader that drops schemaVersion, generatedUtc, displayName or adapter would still pass. The missing-name message is checked only for an entry whose ID is blank, so the placement of a real ID in that message is never pinned down. The empty-catalog check uses Contains against a catalog that also has header faults, so extra or repeated messages go unnoticed. Tighten these cases so each behaviour is pinned exactly, without loosening any existing assertion.

The first test loads a small camelCase JSON catalog and checks CatalogVersion, Channel, the single game's Id, ManifestUrl and Enabled, then checks that the bare literal null is refused. The JSON also carries "schemaVersion":1, "generatedUtc":"2026-12-01T00:00:00Z", "displayName":"Project Zomboid" and "adapter":"project-zomboid", but nothing asserts them. If the loader stopped mapping any of these four, say through a mismatched naming policy, the test named reads_camel_case_catalog would still pass. That gap is the main weakness. The test name promises camelCase reading and the assertions check only part of it.

The record constructor used later, new LauncherCatalog(2, 0, "stable", DateTimeOffset.UtcNow, ...), shows the positional order schema version, catalog version, channel, generation time, games. Because the loader reads camelCase JSON into this record, the properties are probably SchemaVersion and GeneratedUtc. DisplayName and Adapter are already used by name in the with expressions, so they are certain. I assert 1 for SchemaVersion and new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero) for GeneratedUtc. DateTimeOffset equality compares the instant, so this holds whatever offset the parser keeps, as long as it is the right moment. I also assert "Project Zomboid" and "project-zomboid" for the name and adapter.

The second test builds a bad catalog and compares the full ordered list of messages. The only entry with a missing name is good with { Id = " ", DisplayName = "" }. The expected text is "O jogo   não possui nome.", with the blank ID between two separating spaces. That shows the validator puts the ID into the message, but only with a whitespace value. If the validator built the message from the display name, or dropped the ID, the output would look almost the same, and the blank makes it hard to tell which value was inserted. An entry with an ordinary ID and an empty name settles it. I add good with { Id = "y", DisplayName = "" } right after the blank-ID entry.

The new entry must not cause any other fault. Its adapter is "Steam-Generic", which the current expected list treats as known because the entries abc, ABC and abc report nothing about it. Its manifest is the HTTPS URL from good. "y" is a one-letter lowercase ID like "x", which draws no ID-format message today. Its only fault is the empty name, so it should produce exactly "O jogo y não possui nome.".

Ordering is the delicate part. Today the list runs from the catalog-level faults to the duplicate message, then the blank-ID pair, then the two faults of x. The duplicate message probably appears either when the third entry is processed or in a separate pass before the per-entry checks. Either way, placing y between the blank-ID entry and x puts its message between "O jogo   não possui nome." and "Adaptador desconhecido em x: unknown.", as long as per-entry faults follow entry order, which the current list already shows. So with the new entry the expected list grows from seven to eight messages, and the new line sits third-from-last. Without the entry the list stays at seven and "y" appears nowhere.

The comment above the expected list explains the blank ID. I extend it so it also says what the y entry shows, and it stays accurate.

The last assertion empties the games of the bad catalog and uses Contains, because schema version 2 and catalog version 0 still produce their own faults. Contains cannot catch a duplicated empty-catalog message or a stray per-entry message leaking from a stale list. I keep that assertion as it is and add a stricter one. It starts from the same catalog with SchemaVersion set to 1 and CatalogVersion set to 7, the values the loaded catalog shows to be valid, and requires Equal against a one-element array holding "O catálogo não contém jogos.". Today nothing checks that an otherwise valid empty catalog gives only that message. With this assertion it must be the only message. I put a short comment next to it explaining why both forms exist, and I adjust the existing comment so it still reads correctly.

This relies on the with expression working on LauncherCatalog's SchemaVersion and CatalogVersion properties. The test already uses with on Games, so the type is a record and the positional properties take init setters. Validate returns something Assert.Equal can compare with a string array, as the existing full-list comparison shows.

I considered replacing DateTimeOffset.UtcNow with a fixed time for determinism, but nothing in the expected messages depends on the generation time, so that would be an unrelated change. I also considered adding more malformed-JSON cases to the refusal check. The loader's behaviour on such input is not pinned anywhere I can rely on, so I leave the null case as the only refusal. No production behaviour changes. Only the assertions get stricter, and every existing check stays in place.

@@ -28,10 +28,16 @@
     {
         var catalog = await Load(CatalogJson);
 
+        // Every field in the JSON is asserted, so a naming mismatch on any single property fails
+        // the test instead of silently producing a default value.
+        Assert.Equal(1, catalog.SchemaVersion);
         Assert.Equal(7, catalog.CatalogVersion);
         Assert.Equal("stable", catalog.Channel);
+        Assert.Equal(new DateTimeOffset(2026, 12, 1, 0, 0, 0, TimeSpan.Zero), catalog.GeneratedUtc);
         var game = Assert.Single(catalog.Games);
         Assert.Equal("project-zomboid", game.Id);
+        Assert.Equal("Project Zomboid", game.DisplayName);
+        Assert.Equal("project-zomboid", game.Adapter);
         Assert.Equal(new Uri("https://content.gamehost.example/v1/games/project-zomboid.json"), game.ManifestUrl);
         Assert.True(game.Enabled);
         // The bare JSON literal null must be refused with InvalidDataException instead of
@@ -52,12 +58,14 @@
             good with { Id = "ABC" },
             good with { Id = "abc" },
             good with { Id = " ", DisplayName = "" },
+            good with { Id = "y", DisplayName = "" },
             good with { Id = "x", Adapter = "unknown", ManifestUrl = new Uri("http://content.gamehost.example/x.json") },
         });
 
         // Catalog-level faults come first. The entries abc, ABC and abc yield a single duplicate
         // message, so the comparison ignores case and names a repeated ID once. The blank ID
-        // counts as missing and still appears inside the missing-name message.
+        // counts as missing and still appears inside the missing-name message, while the entry y
+        // pins the same message with an ordinary ID in its place.
         Assert.Equal(new[]
         {
             "schemaVersion não suportado: 2.",
@@ -65,11 +73,17 @@
             "ID de jogo duplicado: abc.",
             "Há um jogo sem ID.",
             "O jogo   não possui nome.",
+            "O jogo y não possui nome.",
             "Adaptador desconhecido em x: unknown.",
             "Manifesto de x precisa usar HTTPS.",
         }, validator.Validate(bad));
-        // Contains is used rather than Equal because the emptied catalog still carries the schema
-        // and version faults.
+        // Contains is used here rather than Equal because the emptied catalog still carries the
+        // schema and version faults.
         Assert.Contains("O catálogo não contém jogos.", validator.Validate(bad with { Games = Array.Empty<GameCatalogEntry>() }));
+        // With a valid header the empty game list must be the one and only fault.
+        Assert.Equal(new[]
+        {
+            "O catálogo não contém jogos.",
+        }, validator.Validate(bad with { SchemaVersion = 1, CatalogVersion = 7, Games = Array.Empty<GameCatalogEntry>() }));
     }
 }
